Handlers of the grid's cell edit event get the row as their own model, but the cell value, the foreign key data and the validation rules only as text or plain objects. To do arithmetic on a numeric cell, or read a field of the looked-up record, every handler has to parse or map the data itself, and parsing easily goes wrong under cultures with a decimal comma. Let handlers ask the event arguments for each of the three in a type they choose, independent of the current culture. The existing properties must keep their types and contents.

The arguments are generic in T, yet three of the members a cell edit handler is most likely to want do not benefit from that. Value is a string, and its comment says outright that a cell holding 5 is read as "5". ForeignKeyData and ValidationRules are declared as object, and the comment on the former says its shape depends on the JSON. GridEvents passes CellEditArgs<TValue> to the OnCellEdit callback, so this loose typing lands directly in application handlers.

The cost differs per member. For Value, the handler has to parse, and the obvious call uses the current culture. The text probably comes from the browser with a point as the decimal separator. On a German culture, decimal.Parse("12.5") treats the point as a group separator and gives 125, silently. Nothing on the property warns about that, and a wrong number is worse than an exception.

For the two object members, the JsonProperty attributes indicate that Newtonsoft fills them. When that library reads a JSON object into an object-typed property, it produces a JObject. With foreign key data such as {"CustomerID": 7, "Name": "North"}, a handler that casts ForeignKeyData to its Customer class gets an InvalidCastException today. It has to know about JObject and convert by hand. The same holds for rules such as {"required": true, "minLength": 3}.

Changing the property types is not an option. Making Value an object or adding type parameters to the class would break handlers that compile now, and it could alter how the payload is read. So the properties stay exactly as they are, and next to each one I add a generic method: GetForeignKeyData, GetValidationRules and GetValue. Being methods, they are ignored by the serializer, so the JSON contract does not move. I prefer methods to extra typed properties because the wanted type is known only at the point of use; T describes the row, not the column or the foreign record.

The two object members share one conversion, so a single private helper, ConvertData, serves both. Null gives the default of the requested type. Data that already has the requested type is returned as is, which also means that asking for object or JObject hands back the stored instance. Anything else goes through a JToken and its ToObject method. Wrapping non-token data with JToken.FromObject matters because a bare JSON number in an object property arrives as a long, and unboxing that straight to int would fail; through the token, 5L read as int gives 5.

I do not make the foreign key method look at IsForeignKey. The existing comment says that flag is separate and not derived from the data, and tying the two together here would invent a rule. I also do not guess about arrays. If the data is a JSON array, the caller asks for a list or an array of the record; asking for a single record then fails with Newtonsoft's own exception. Silently taking the first element would hide a misunderstanding. ToObject builds a new object on every call, so changes made to the result do not reach the event arguments, and the comment on the method says so.

Value needs different treatment, because it is plain text and empty text has to mean something. I use the type converter from System.ComponentModel, which is already imported, through ConvertFromInvariantString. That covers numbers, bool, Guid, DateTime and enums without a switch over types. With it, "5" read as int gives 5, and "12.5" read as decimal gives 12.5 whatever the current culture is. Going through a JToken here as well is tempting for uniformity, but an empty string read as a nullable number would then throw, and a cleared cell is an ordinary case.

Four details in that method deserve care. A request for string returns Value untouched, so an empty string stays empty and does not become null. For every other type, null or empty text gives the default, which is 0 for int and null for int?; a handler that must tell an empty cell from a zero asks for the nullable type, and I document that. Nullable types are unwrapped before the converter is looked up, and the boxed result casts back to the nullable type. Text that does not fit, such as "abc" read as int, throws; swallowing it would bring back the silent wrong number.

One trap in this class is that it has a string property named Type, so an expression like Type.GetTypeCode would bind to that property and not to System.Type. I use var for the target type and static members of Nullable and TypeDescriptor, which avoids the clash altogether.

Tests should pin down the cases that motivated this: "12.5" as decimal under a German current culture gives 12.5; "" gives null as int?, 0 as int and "" as string; "abc" as int throws. For the object members, a deserialized payload should yield a record with CustomerID 7, null data should yield null, and a long should be readable as int. It is also worth asserting that ForeignKeyData still holds the same instance after a typed read, and that serializing the arguments writes no extra fields.

@@ -6,7 +6,12 @@
     using System.ComponentModel;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
+    /// <summary>
+    /// Arguments of the cell edit event. Value, ForeignKeyData and ValidationRules are loosely
+    /// typed; each has a matching Get method that reads it as a type chosen by the caller.
+    /// </summary>
     public class CellEditArgs<T> : IEquatable<CellEditArgs<T>>
     {
         [JsonProperty("cancel")]
@@ -23,10 +28,21 @@
 
         /// <summary>
         /// Object-typed, so its shape depends on the JSON; IsForeignKey is a separate flag and is
-        /// not derived from this value.
+        /// not derived from this value. Use <see cref="GetForeignKeyData{TForeign}"/> to read it
+        /// as a model.
         /// </summary>
         [JsonProperty("foreignKeyData")]
         public object ForeignKeyData { get; set; }
+
+        /// <summary>
+        /// Reads ForeignKeyData as the given type, which must match the shape of the data: a list
+        /// or array type for a JSON array. Changes to a converted result do not reach ForeignKeyData.
+        /// </summary>
+        /// <returns>The typed data, or the default of the type when there is none.</returns>
+        public TForeign GetForeignKeyData<TForeign>()
+        {
+            return ConvertData<TForeign>(ForeignKeyData);
+        }
 
         [JsonProperty("isForeignKey")]
         public bool IsForeignKey { get; set; }
@@ -47,10 +63,42 @@
         public object ValidationRules { get; set; }
 
         /// <summary>
-        /// The value is text even for numeric columns, so a cell holding 5 is read as "5".
+        /// Reads ValidationRules as the given type, such as a rules class or a dictionary.
+        /// </summary>
+        /// <returns>The typed rules, or the default of the type when there are none.</returns>
+        public TRules GetValidationRules<TRules>()
+        {
+            return ConvertData<TRules>(ValidationRules);
+        }
+
+        /// <summary>
+        /// The value is text even for numeric columns, so a cell holding 5 is read as "5". Use
+        /// <see cref="GetValue{TField}"/> to read it as the type of the column.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as the given type, independent of the current culture. Empty text gives the
+        /// default of the type, so ask for a nullable type to tell an empty cell from a zero.
+        /// Text that does not fit the type throws.
+        /// </summary>
+        /// <returns>The typed value; for string, Value itself.</returns>
+        public TField GetValue<TField>()
+        {
+            var target = Nullable.GetUnderlyingType(typeof(TField)) ?? typeof(TField);
+            if (target == typeof(string))
+            {
+                return (TField)(object)Value;
+            }
+
+            if (string.IsNullOrEmpty(Value))
+            {
+                return default(TField);
+            }
+
+            return (TField)TypeDescriptor.GetConverter(target).ConvertFromInvariantString(Value);
+        }
 
         /// <exclude/>
         /// <returns>bool.</returns>
@@ -85,5 +133,21 @@
         }
 
         internal IJSRuntime _jsRuntime { get; set; }
+
+        private static TResult ConvertData<TResult>(object data)
+        {
+            if (data == null)
+            {
+                return default(TResult);
+            }
+
+            if (data is TResult typed)
+            {
+                return typed;
+            }
+
+            JToken token = data as JToken ?? JToken.FromObject(data);
+            return token.ToObject<TResult>();
+        }
     }
 }
